The dashboard's expiring-approval lists always contain every approval in the employee's scope. Someone who only looks after certain approval types, or wants the approvals of one approval officer, has to pick them out afterwards, separately for each list. Let callers ask for the lists narrowed by approval type, by part of the officer's name regardless of case, or by both together. A criterion left empty or blank should restrict nothing. The one-month list and the full list must be narrowed alike, read rights must apply as before, and existing calls must return what they return today.

Both public methods take nothing but a CancellationToken today. Whatever rows come back for the scope go straight through rows.Select(Map) into items, and OneMonth is then cut from items by date. At no point can a caller say which approvals matter to them. That is fine for a general overview, but it leaves a person with a narrower responsibility reading past entries that belong to somebody else.

Narrowing the finished response outside the service is possible but awkward. There are two lists, so the same condition has to run twice and stay in step. The approval type is also harder to use by then: the display item shows a code, and the comment on the formatting helper says that six known types map to fixed codes while any other value uses the row's own code. The row still holds ApprovalTypeId itself, which is the honest thing to compare.

So the narrowing belongs between loading and mapping. If rows are filtered before Select(Map), items is already narrowed, and OneMonth, being derived from items, follows without a second condition. The date comparison, value < oneMonthCutoff, stays exactly as it is. Relative order stays too, because Where yields the remaining rows in the order in which they arrive.

The other candidate is pushing the criteria into the query, next to the project leader and today. That would load fewer rows, but it changes the contract of IDashboardExpiringApprovalQuery and whatever implements it, and text matching would then probably depend on database collation. The rows are already limited to one project leader from today onward, so I expect the volume to be modest, and filtering in memory keeps the rules in one place. If the volume turns out to be large, moving it later does not alter what callers pass.

For the criteria I want a small record, DashboardExpiringApprovalFilter, with a collection of ApprovalTypeId values and a piece of officer-name text. Two loose parameters would be workable, but a record names each criterion at the call and leaves room for another. It holds data only; the matching sits in the service next to Map, where the other row-level helpers are. None is a shared filter with nothing set, and it stands for today's behaviour.

The signatures need some care. The dashboard tests call GetDashboardExpiringApprovalsAsync with no arguments, and other callers probably pass a token alone. I keep both existing methods with their optional token and let them forward None to new overloads. In those overloads the filter and the token are both required. If the token were optional there, a call with a bare default literal could bind either to the filter or to the token and would stop compiling. Requiring two arguments avoids that.

The meaning of an empty criterion has to be settled. A null or empty type collection restricts nothing, and neither does a null or blank officer text. The alternative reading, that an empty collection matches no type, would leave a user who clears every choice on a screen with an empty dashboard, which is easily mistaken for good news. When both criteria are set, a row has to meet both of them; within the type collection, any one of the types is enough.

Officer names are matched by substring with StringComparison.OrdinalIgnoreCase, after trimming the requested text. An exact comparison would force callers to know how a name is written in full. Map already treats ApprovalOfficerName as possibly null by substituting an empty string, so the match has to cope with null as well: a row without a name cannot satisfy a requested name, but it still passes when no name is requested.

Take three rows: an Individual approval of Officer One expiring next week, a Monthly approval of Officer One expiring in five months, and an Individual approval with a null officer expiring next week. Under the present lines items holds all three and OneMonth holds the first and third. Asking for ApprovalTypeId.Individual gives the first and third in both. Asking for the text " officer one " gives the first two in items and only the first in OneMonth. With both criteria set, only the first row remains in either. With None, the result is all three and two, as now.

Access must not shift. The filter is applied only to rows that have been loaded for the resolved scope, so it can take rows away but never bring any in. Resolving the scope remains the first thing the result method does, whatever the filter says. The plain method still turns a failure into an empty response, and with a filter there is one more harmless reason for an empty one, namely that nothing matched. I want the comment on the new overload to say so and point to the result variant for callers who need to recognise a failure.

Tests should pin down the three-row example for each criterion alone and for both together, checking both lists every time. They should also cover an empty type collection and a whitespace-only officer text, each giving the same output as the call without a filter, and a null officer name with and without a requested name. One case with a failing scope and a filter should confirm that the result variant still reports the failure. The existing no-argument call is the check that nothing changes for current users.

@@ -2,7 +2,8 @@
  * Builds the dashboard's expiring-approval lists for the current employee. It resolves the
  * employee's report scope first and returns an empty response when the employee may not read it.
  * Otherwise it loads rows for the scope's project leader from today onward, maps each row to a
- * display item, and also returns the subset that expires within one month.
+ * display item, and also returns the subset that expires within one month. A caller can pass a
+ * filter, which narrows both lists by approval type and approval officer.
  */
 using System;
 using CertAdmin.Domain.Utility;
@@ -17,6 +18,25 @@
   string Name,
   string ApprovalOfficerName,
   DateTime? ValidToDate);
+
+/// <summary>
+/// Narrows the expiring-approval lists. A row has to meet every criterion that is set; one that is
+/// null, empty or blank restricts nothing.
+/// </summary>
+public sealed record DashboardExpiringApprovalFilter
+{
+  public static DashboardExpiringApprovalFilter None { get; } = new();
+
+  /// <summary>
+  /// The approval types to keep.
+  /// </summary>
+  public IReadOnlyCollection<ApprovalTypeId>? ApprovalTypeIds { get; init; }
+
+  /// <summary>
+  /// Text to find anywhere in the approval officer's name, ignoring case and outer spaces.
+  /// </summary>
+  public string? ApprovalOfficerName { get; init; }
+}
 
 public sealed class DashboardExpiringApprovalService
 {
@@ -39,16 +59,34 @@
   /// Both a failure and an empty result come back as an empty response, so callers of this method
   /// cannot tell them apart.
   /// </summary>
+  public Task<DashboardExpiringApprovalsResponseDto> GetDashboardExpiringApprovalsAsync(
+    CancellationToken cancellationToken = default) =>
+    GetDashboardExpiringApprovalsAsync(DashboardExpiringApprovalFilter.None, cancellationToken);
+
+  /// <summary>
+  /// An empty response can mean a failure, no approvals at all, or none that match the filter. Use
+  /// the result variant to recognise a failure.
+  /// </summary>
   public async Task<DashboardExpiringApprovalsResponseDto> GetDashboardExpiringApprovalsAsync(
-    CancellationToken cancellationToken = default) {
-    var result = await GetDashboardExpiringApprovalsResultAsync(cancellationToken);
+    DashboardExpiringApprovalFilter filter,
+    CancellationToken cancellationToken) {
+    var result = await GetDashboardExpiringApprovalsResultAsync(filter, cancellationToken);
     return result is Common.Results.Result<DashboardExpiringApprovalsResponseDto>.Succeeded success
       ? success.Value
       : new DashboardExpiringApprovalsResponseDto();
   }
 
+  public Task<Common.Results.Result<DashboardExpiringApprovalsResponseDto>> GetDashboardExpiringApprovalsResultAsync(
+    CancellationToken cancellationToken = default) =>
+    GetDashboardExpiringApprovalsResultAsync(DashboardExpiringApprovalFilter.None, cancellationToken);
+
+  /// <summary>
+  /// The filter only applies to rows already loaded for the employee's scope, so it can narrow what
+  /// the employee may read but never widen it.
+  /// </summary>
   public async Task<Common.Results.Result<DashboardExpiringApprovalsResponseDto>> GetDashboardExpiringApprovalsResultAsync(
-    CancellationToken cancellationToken = default) {
+    DashboardExpiringApprovalFilter filter,
+    CancellationToken cancellationToken) {
     var scopeResult = await DashboardReportScopeResolver.ResolveAsync(_currentEmployeeResolver, cancellationToken);
     // A scope failure is passed on unchanged, wrapped in this method's result type.
     if (scopeResult is Common.Results.Result<DashboardReportScope>.Failed failure)
@@ -70,7 +108,8 @@
       today,
       cancellationToken);
 
-    var items = rows.Select(Map).ToList();
+    // Filtering before the one-month subset is taken keeps both lists narrowed alike.
+    var items = rows.Where(row => Matches(row, filter)).Select(Map).ToList();
 
     return Common.Results.Result.Success(new DashboardExpiringApprovalsResponseDto {
       OneMonth = items.Where(row => row.ValidToDate is { } value && value < oneMonthCutoff).ToList(),
@@ -91,6 +130,22 @@
   };
 
   /// <summary>
+  /// Checks the row rather than the display item, because the item carries a display code instead of
+  /// the approval type id.
+  /// </summary>
+  private static bool Matches(DashboardExpiringApprovalRow row, DashboardExpiringApprovalFilter filter) {
+    if (filter.ApprovalTypeIds is { Count: > 0 } approvalTypeIds && !approvalTypeIds.Contains(row.ApprovalTypeId))
+      return false;
+
+    if (string.IsNullOrWhiteSpace(filter.ApprovalOfficerName))
+      return true;
+
+    // A row without an officer name cannot match a name that is asked for.
+    return row.ApprovalOfficerName is { } officerName
+      && officerName.Contains(filter.ApprovalOfficerName.Trim(), StringComparison.OrdinalIgnoreCase);
+  }
+
+  /// <summary>
   /// Six known types map to fixed codes; any other value uses the row's own code, or an empty
   /// string if that is null.
   /// </summary>
